When the server list is refreshed, a saved server whose host is no longer offered stays selected as it was, so the user is left pointing at a server that is missing from the list. Such a selection should move to the server now offered for the same country, or to the first server in the list when that country is gone too. The new choice should be saved at once, and the rest of the program should be able to learn that the selection moved, so the user is not switched silently. Selections whose host is still offered must behave as today.

The refresh code takes the saved selection and looks for entries in the new list with the same Host. If there is one, the saved object is swapped for the fresh entry, which brings its other fields up to date. If there is none, nothing happens, and the comment there says so openly: the saved selection stays as it was. That is harmless only as long as hosts never change.

The host is the one thing likely to change when the service reorganises its servers. After such a change, the selection held in GlobalInfo.Settings.SelectedServer matches nothing in the list. The connect code probably reads that selection directly, so the user would keep dialling a host that is no longer offered. No later refresh repairs this, because each one runs the same host comparison and misses again.

The country is the natural second key. A user who picks a server in a list like this is choosing a place, and the host is only how that place is reached today. So the lookup should go in three steps: same Host, then same Country, then the first entry. The last step is not a new idea either, since the comment above serversList already describes the first entry as the default. A selection whose host and country are both gone is in much the same position as having no selection at all.

I considered clearing the selection when the host is missing and letting the default logic fill it in. That would be shorter, but it would send a user who chose Spain to whatever comes first, even though Spain is still on offer under another host. I also considered matching by country alone. That would be wrong as soon as a country has two hosts, because a perfectly valid choice of the second would be replaced by the first. Host therefore has to stay the first test, and country only decides when it fails.

Take a list whose first entry is USA and which holds a Spain entry with host "es-new", while the saved selection is Spain with host "es-old". Under the present lines the filtered list is empty, its Count is 0, and the selection stays on "es-old". Under the new lines the host lookup gives null, the country lookup finds the Spain entry, and the selection becomes "es-new". With a saved country that the list no longer has, the present lines again keep the stale entry, while the new ones end up on USA.

Moving the user to another host deserves more than a quiet assignment, above all when the country changes as well. I add a parameterless event, SelectedServerReplaced, next to VPNServersUpdated and with the same FunctionInvoker delegate. A handler can read the new choice from the settings. It fires only when the host really differs, so an ordinary refresh that just renews the fields of the same server stays silent. Nothing has to subscribe for the selection itself to be corrected.

The moved selection is also written out with Settings.SaveSettings before the event is raised. Without that, a program closed before its next save would probably load the retired host again on the next start, and the same notice would appear once more. Saving first also means that a handler which throws cannot lose the correction. When the host is unchanged I do not save, since the present lines do not save there either and that path should keep its behaviour.

The order relative to VPNServersUpdated needs a thought. Its comment says it is raised before the saved selection is matched, so a handler that redraws the list at that moment still sees the old selection. I leave that order alone, because existing handlers may rest on it. Code that wants the corrected value has the new event, which comes after the assignment and the save.

A few edges follow from the lookup. An empty list gives null from all three steps, and then the saved selection is kept, just as now. A saved entry without a Country matches no listed country and falls through to the first server. Several hosts in one country resolve to the first of them in list order. One point still has to be checked: whether any other part of the program stores a hand-made selection outside the list, because such an entry would now be replaced on refresh.

The lookup goes into a small private static method that takes the list and the saved entry, so the precedence can be read in one place and the refresh code deals only with the consequences. Tests should pin that a host match wins even when an earlier entry shares its country, that a vanished host moves to the same country, and that a vanished country moves to the first entry. They should also pin that the event is raised once for a move, not at all for a host match, and that a second refresh after a move is silent.

@@ -5,7 +5,9 @@
  * GlobalInfo.Settings, show a dialog and call the login callback. LoginInternal fills user data
  * through User(), which sets CurrentUserType; RefreshServerList later turns that type into the
  * flag it passes to Network. Network rebuilds VPNServers, raises VPNServersUpdated and matches the
- * saved selected server to the new list by host. RefreshIP first checks for a connected adapter,
+ * saved selected server to the new list by host, then by country, then falls back to the first
+ * server; a move to another host is saved and raises SelectedServerReplaced.
+ * RefreshIP first checks for a connected adapter,
  * then goes through PerformRequest and GetResponseString, which log or swallow errors and return
  * null instead.
  */
@@ -88,6 +90,12 @@
         /// selection is matched against it.
         /// </summary>
         public override event FunctionInvoker VPNServersUpdated;
+        /// <summary>
+        /// Raised by Network when the host of the saved selection is no longer offered and another
+        /// server has been selected and saved in its place. The new choice can be read from
+        /// GlobalInfo.Settings.SelectedServer.
+        /// </summary>
+        public event FunctionInvoker SelectedServerReplaced;
         #endregion
 
         #region Public methods
@@ -276,7 +284,7 @@
             }
 
             // The values are copied into a list so the first entry can be taken as a default and
-            // searched by host.
+            // searched by host or country.
             var serversList = this.VPNServers.Values.ToList();
 
             // set default selected server
@@ -291,13 +299,21 @@
             else
             {
                 // Set more info.
-                var servers = serversList.Where(e => e.Host == GlobalInfo.Settings.SelectedServer.Host).ToList();
-                // A saved selection is replaced by the fresh entry with the same host, so its
-                // other fields come from the new list; if that host is no longer present, the
-                // saved selection stays as it was.
-                if (servers != null && servers.Count > 0)
-                {
-                    GlobalInfo.Settings.SelectedServer = servers[0];
+                var savedServer = GlobalInfo.Settings.SelectedServer;
+                var currentServer = FindCurrentServer(serversList, savedServer);
+                // The saved selection is replaced by an entry of the new list, so its other fields
+                // are fresh; only an empty list leaves it as it was.
+                if (currentServer != null)
+                {
+                    GlobalInfo.Settings.SelectedServer = currentServer;
+
+                    // A different host means the user was moved to another server. Save that
+                    // first, so the move is not repeated and announced again on the next start.
+                    if (currentServer.Host != savedServer.Host)
+                    {
+                        Settings.SaveSettings();
+                        if (SelectedServerReplaced != null) SelectedServerReplaced();
+                    }
                 }
             }
         }
@@ -314,6 +330,21 @@
         #endregion
 
         #region INTERNAL API Methods
+
+        /// <summary>
+        /// Find the entry of the new server list that stands for the saved selection.
+        /// </summary>
+        /// <param name="servers"></param>
+        /// <param name="savedServer"></param>
+        /// <returns>The matching server, or null when the list is empty.</returns>
+        private static VPNServerInfo FindCurrentServer(List<VPNServerInfo> servers, VPNServerInfo savedServer)
+        {
+            // The host identifies a server exactly, so it goes first. The country keeps the user's
+            // choice of place when only the host has changed.
+            return servers.FirstOrDefault(e => e.Host == savedServer.Host)
+                ?? servers.FirstOrDefault(e => e.Country == savedServer.Country)
+                ?? servers.FirstOrDefault();
+        }
 
         private static string GetResponseString(WebResponse res)
         {
